The circuit-phase tutorial overlay fades in two panels with two hand-written loops that do almost the same thing. Each one activates a panel, zeroes its alpha and steps a curve every frame, but they keep time in different ways. Hiding both panels is also written out twice, and the timer fill sprite is looked up twice by name for the same phase. I'd like this controller simplified so each of these steps is written once. The overlay should look and time the same as today, so that future tweaks to fading or hiding only need making in one place.

Today StartCircuitPhase_Coroutine does two fade-ins in a row. The timer panel is activated and set to alpha 0. A local currentTime then grows by Time.deltaTime, and the panel's alpha is set to fadeTimerCurve evaluated at currentTime / fadeTime, until currentTime reaches fadeTime. After RunTimer is started, the special panel gets the same treatment with fadeCurve. That loop records Time.timeSinceLevelLoad at its start, derives currentTime from the difference, and evaluates the curve at raw seconds until the last key's time. The two loops differ in five ways: which panel, which curve, which duration, how elapsed time is kept, and whether the curve input is normalised to 0..1 or left in seconds.

I want one small coroutine, FadeInPanel, that takes the panel, the curve, the duration and a flag saying whether to normalise. It activates the panel, zeroes alpha, and runs the deltaTime loop that the timer fade already uses. The flag chooses between Evaluate(currentTime / duration) and Evaluate(currentTime). That keeps the timer curve's arithmetic exactly as it is now. The phase coroutine then reduces to two yield return StartCoroutine(FadeInPanel(...)) calls with RunTimer started between them. That reads as the sequence the header comment describes.

I considered unifying on timeSinceLevelLoad instead, but the deltaTime accumulation is simpler and needs no captured start time. Both are scaled game time, so across frames the elapsed value for the special panel is the same. There is one small difference. The old special loop wrote fadeCurve.Evaluate(0) on its first frame before yielding, while the shared loop advances by deltaTime before its first evaluation. The panel alpha is still set to 0 up front, so the only visible change is that the first evaluated sample is one frame in. For a curve whose last key is at 2.0, the old loop samples 0, then the elapsed time, and so on, and stops once the elapsed time is at least 2.0. The new loop samples deltaTime, 2·deltaTime, and so on, and stops the same way. Both end having evaluated the curve at or past its last key.

Hiding the panels happens in Start and again in EndCircuitPhase, each as the same pair of SetActive(false) calls. A HidePanels helper holds that pair, and both places call it. Nothing else about Start changes: the observers, the lookups and timerPaused = false stay where they are.

The fill sprite is found by name in the phase coroutine, which sets it full before the fade so the timer shows full while it appears. RunTimer then finds the same child again. I will pass the sprite into RunTimer as a parameter instead. RunTimer is private and only started from the phase coroutine, so the signature change stays inside the class. ToggleTimer, the only member used from outside, is untouched. I am deliberately keeping RunTimer's own fillAmount = 1.0f reset. Fades and phases can overlap: an earlier RunTimer keeps running after EndCircuitPhase merely hides the panels. That reset is what makes the new countdown start from full, so removing it could change behaviour.

Edge cases matter for the durations. With fadeBeatTime at 0, fadeTime is 0, and old and new timer loops both skip the body because 0 < 0 is false. In the normalised branch the division by duration only happens inside the loop, so there is no 0 / 0. The same holds for a fadeCurve whose last key sits at time 0. One thing I will check in play mode is that the nested coroutine that returns immediately delays RunTimer by at most a frame. It is probably the same or a frame later, which is harmless next to a multi-beat countdown.

For a concrete example, take fadeBeatTime = 24 at a tempo where that is 12 seconds, and a phase duration that converts to 60 seconds. Today the timer panel fades over 12 seconds using fadeTimerCurve on 0..1, and the countdown then gets 48 seconds. After the change FadeInPanel is called with duration 12 and normalisation on, so the fade is identical. RunTimer still receives timeDuration = 60 − 12 = 48, so the countdown is unchanged. The comment about the fade and countdown together covering the phase remains true.

A test should drive the coroutine with a fixed deltaTime. It should assert that timerPanel.alpha follows fadeTimerCurve at elapsed/fadeTime, that specialPanel.alpha follows fadeCurve at elapsed seconds, and that the fill is 1 at the start of the countdown and 0 at its end. It should also check that EndCircuitPhase leaves both panels inactive, as Start does.

@@ -24,8 +24,7 @@
         NotificationCenter.AddObserver("NotificationPhaseFinishedCircuit", EndCircuitPhase);
         specialPanel = FindChildWithName<UIPanel>("tutorial_special_dance_move");
         timerPanel = FindChildWithName<UIPanel>("circuitboard_timer");
-        specialPanel.gameObject.SetActive(false);
-        timerPanel.gameObject.SetActive(false);
+        HidePanels();
 
         timerPaused = false;
     }
@@ -60,45 +59,45 @@
         UISprite fillSprite = FindChildWithName<UISprite>("img_timer_filler");
         fillSprite.fillAmount = 1.0f;
 
-        timerPanel.gameObject.SetActive(true);
-        timerPanel.alpha = 0.0f;
-        float currentTime = 0.0f;
-        while (currentTime < fadeTime)
-        {
-            currentTime += Time.deltaTime;
-            timerPanel.alpha = fadeTimerCurve.Evaluate(currentTime / fadeTime);
-            yield return null;
-        }
+        // The timer curve is evaluated on 0..1 over the fade time.
+        yield return StartCoroutine(FadeInPanel(timerPanel, fadeTimerCurve, fadeTime, true));
 
         // Started as its own coroutine so the countdown runs alongside the special panel fade
         // below.
-        StartCoroutine(RunTimer(timeDuration));
+        StartCoroutine(RunTimer(fillSprite, timeDuration));
 
-        specialPanel.gameObject.SetActive(true);
-        specialPanel.alpha = 0.0f;
-        float startTime = Time.timeSinceLevelLoad;
         // The special panel fade lasts as long as the curve's last key, and the curve is evaluated
         // at the time since the fade began.
         float totalTime = fadeCurve.keys[fadeCurve.keys.Length-1].time;
-        currentTime = Time.timeSinceLevelLoad - startTime;
-        while (currentTime < totalTime)
+        yield return StartCoroutine(FadeInPanel(specialPanel, fadeCurve, totalTime, false));
+    }
+
+    private IEnumerator FadeInPanel(UIPanel panel, AnimationCurve curve, float duration, bool normalized)
+    {
+        panel.gameObject.SetActive(true);
+        panel.alpha = 0.0f;
+        float currentTime = 0.0f;
+        while (currentTime < duration)
         {
-            currentTime = Time.timeSinceLevelLoad - startTime;
-            specialPanel.alpha = fadeCurve.Evaluate(currentTime);
+            currentTime += Time.deltaTime;
+            panel.alpha = curve.Evaluate(normalized ? currentTime / duration : currentTime);
             yield return null;
         }
     }
 
     private void EndCircuitPhase(Notification notification)
     {
+        HidePanels();
+    }
+
+    private void HidePanels()
+    {
         specialPanel.gameObject.SetActive(false);
         timerPanel.gameObject.SetActive(false);
     }
 
-    private IEnumerator RunTimer(float durationTime)
+    private IEnumerator RunTimer(UISprite fillSprite, float durationTime)
     {
-        UISprite fillSprite = FindChildWithName<UISprite>("img_timer_filler");
-
         float currentTime = 0.0f;
         fillSprite.fillAmount = 1.0f;
         while (currentTime < durationTime)
